A peak/surges reply that carries fewer than seven peak entries or fewer than four surge entries makes the handler throw an index error part way through. The view is then left half updated: some properties show the new reply and the rest still show values from an earlier one. Such a reply should be absorbed instead. Every displayed peak and surge should come from the current reply, and positions the reply does not cover should read as zero rather than keep stale numbers. Complete replies must behave exactly as they do now.

Handle copies the reply into the view by fixed position. Peak1 to Peak7 are read from PeakValues[0] through PeakValues[6], and Surge1 to Surge4 from Surges[0] through Surges[3]. Each assignment goes through a setter that raises a change notification right away. Nothing checks how many entries the reply holds. The doc comment above Handle states the assumption outright: at least seven peaks and four surges, with a short Surges list failing only after the peaks are written.

The danger is the partial update. The assignments run one after another, so the first missing index throws after every earlier property has already been set and announced. Take a reply with seven peaks and two surges. Today all seven peaks update, Surge1 and Surge2 update, and reading Surges[2] throws. Surge3 and Surge4 keep whatever the previous reply left, and the exception leaves Handle. Take a reply with five peaks. Peak1 to Peak5 update, reading PeakValues[5] throws, and none of the surges are touched. In both cases the screen mixes two replies. The reply is published with PublishOnUIThread and handled on the UI thread, so the exception probably surfaces as an unhandled dispatcher exception as well.

What I want is for each reply to fully determine all eleven properties. Where the reply has a value, the property shows it. Where it has none, the property becomes zero. This is an honest reading of a short reply: the reply simply has no measurement at that position, and showing the number from an earlier reply would be worse than showing nothing.

I considered two other approaches. The first is to check the counts at the top of Handle and return early, ignoring any short reply. That avoids the crash but still leaves stale data on screen, and it discards the values the reply does carry. The second is to wrap each index in a Count comparison. I cannot be sure whether PeakValues and Surges are lists or arrays, and that choice decides between Count and Length. Projecting each collection with Select into a List of double and reading positions with ElementAtOrDefault works for either, because default(double) is 0. It also keeps the fixed index mapping in plain sight. This needs a System.Linq import.

The casts to double in the projections are safe. The existing code already assigns PeakValue and SurgesCount directly to double properties, so both are numeric types that convert to double. An explicit cast compiles whether they are int, long, float or decimal. Entries beyond the seventh peak and the fourth surge are still ignored, as they are today.

For a complete reply nothing visible changes. The same eleven setters run in the same order, peaks before surges, each raising its notification with the same value as before. Now take the seven-peaks, two-surges reply again. The peaks and Surge1 and Surge2 get the reply's values, and Surge3 and Surge4 are set to 0 and announced. With five peaks, Peak6 and Peak7 become 0 and all four surges update. In neither case does an exception escape.

The comments have to follow. The file header says Handle copies by fixed index, and it should now also say that missing positions read as zero. The doc comment on Handle describes a requirement for seven and four entries and a failure after the peaks. That is no longer true and must be rewritten to describe the new behaviour. The Surge comment, which says the surges are filled from SurgesCount, stays accurate. A null PeakValues or Surges would still throw from Select. I leave that alone, because this change is about short replies and not about absent lists.

A test should send a complete reply first and then a short one. It should check that the uncovered properties read 0 rather than the earlier values, and that the covered ones carry the new values. It should also check that a reply with extra entries only uses the first seven peaks and four surges, and that PropertyChanged fires for all eleven properties even when a value drops to zero.

@@ -3,9 +3,11 @@
  * delivered through the Caliburn.Micro event aggregator. Subscribe registers the instance and then
  * publishes RequestContentMessage("peak"). Because of that order the handler is already registered
  * when a reply arrives. Handle copies the message contents into the properties by fixed index, and
- * each setter raises a change notification so bound views refresh. Unsubscribe detaches the
+ * positions the reply does not cover read as zero, so every property reflects the latest reply.
+ * Each setter raises a change notification so bound views refresh. Unsubscribe detaches the
  * instance from the aggregator.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using alroVel;
@@ -187,24 +189,27 @@
         }
 
         /// <summary>
-        /// Reads fixed positions, so it relies on PeakValues having at least seven entries and
-        /// Surges at least four. Entries beyond those counts are ignored. The peaks are assigned
-        /// before the surges, so a short Surges list fails only after all seven peaks are already
-        /// updated.
+        /// Reads fixed positions: the first seven PeakValues and the first four Surges. Entries
+        /// beyond those counts are ignored. A reply with fewer entries does not fail; the positions
+        /// it does not cover are set to zero, so no property keeps a value from an earlier reply.
+        /// The peaks are still assigned before the surges.
         /// </summary>
         public void Handle(SetPeakSurgesMessage message) {
-            Peak1 = message.PeakValues[0].PeakValue;
-            Peak2 = message.PeakValues[1].PeakValue;
-            Peak3 = message.PeakValues[2].PeakValue;
-            Peak4 = message.PeakValues[3].PeakValue;
-            Peak5 = message.PeakValues[4].PeakValue;
-            Peak6 = message.PeakValues[5].PeakValue;
-            Peak7 = message.PeakValues[6].PeakValue;
-
-            Surge1 = message.Surges[0].SurgesCount;
-            Surge2 = message.Surges[1].SurgesCount;
-            Surge3 = message.Surges[2].SurgesCount;
-            Surge4 = message.Surges[3].SurgesCount;
+            var peaks = message.PeakValues.Select(p => (double)p.PeakValue).ToList();
+            var surges = message.Surges.Select(s => (double)s.SurgesCount).ToList();
+
+            Peak1 = peaks.ElementAtOrDefault(0);
+            Peak2 = peaks.ElementAtOrDefault(1);
+            Peak3 = peaks.ElementAtOrDefault(2);
+            Peak4 = peaks.ElementAtOrDefault(3);
+            Peak5 = peaks.ElementAtOrDefault(4);
+            Peak6 = peaks.ElementAtOrDefault(5);
+            Peak7 = peaks.ElementAtOrDefault(6);
+
+            Surge1 = surges.ElementAtOrDefault(0);
+            Surge2 = surges.ElementAtOrDefault(1);
+            Surge3 = surges.ElementAtOrDefault(2);
+            Surge4 = surges.ElementAtOrDefault(3);
         }
     }
 }
